When the appendix 11A export meets a sick-leave certificate whose emergency or contagious code is not a number, or whose rectificative type is empty, it dies with a bare .NET exception. Nothing says which certificate is at fault, and a second bad one only surfaces on the next attempt.

The export should still stop and produce no file, but with one business message that identifies every affected certificate, the column and the offending value. A long list should show the first twenty entries and count the rest. Valid data must export exactly as it does today.

The weak point is how GetCollectionFromDB turns text columns into typed values. The emergency and contagious codes come back as strings and go straight through Int32.Parse, and the rectificative type is taken as the first character of a string with no look at its length. The comments beside those lines already admit that bad text aborts the whole read and that an empty string makes the index throw. So the behaviour is known, but it is unhelpful to the person running the export.

Take a certificate with serial code AB, number 123456 and emergency code "A1". Under the present lines, Int32.Parse throws FormatException on that row, and its text says nothing about the serial. If a later certificate has "X" as its contagious code, nobody learns of it until the first one is corrected and the export runs again. With the new lines both rows are read to the end, and the message carries a line such as AB 123456: URGENTA = "A1" plus a similar one for the other certificate.

Stopping the export is still right. This table is a report of certificates, and leaving out a code silently, or writing the record with a hole in it, would hand over data that looks complete and is not. So I do not skip bad rows, and I do not treat unreadable text as a missing value. I only change when the failure is raised and what it says.

The natural exception is BusinessException, because Exporter already uses it when there is nothing to export, before the writer is constructed. Raising the new one from GetCollectionFromDB puts it at the same stage, so no output file is begun. The program calls Exporter with a folder, a connection and the archive and takes back a file name. That signature and result do not change. Callers probably already show a BusinessException sensibly, given the empty case, but how they present a message of several lines still has to be checked.

One alternative is to wrap each Parse in a try and rethrow with the serial added. That names the certificate but still stops at the first one, so the user would fix and retry once per bad row. Collecting the problems in a list during the read and throwing once afterwards costs little more and gives the whole picture in one go. The throw comes after the using block, so by then the reader is closed and the command disposed.

For the conversion I use Int32.TryParse with only the text and the out argument. It accepts the same input as the single-argument Int32.Parse, so "05" still becomes 5 and surrounding spaces are still tolerated. It also returns false for a number too large for 32 bits, which today raises OverflowException, a different type from the one for plain text. Both cases now end up in the same list.

Empty strings need a decision. An empty emergency code fails Int32.Parse today and fails TryParse too, so it is listed with an empty pair of quotes. It is tempting to read it as null and let it pass, but that would quietly change which data is acceptable for the report. I prefer to keep the refusal and make it clear.

The rectificative type has its own condition. It is only used when the archive is explicitly marked as not a correction. With isCorrection false and an empty string, the present code throws IndexOutOfRangeException, while the new code lists the certificate. With isCorrection true or null, the value is ignored now and stays ignored, so an empty string there must not produce an entry. The length check therefore sits inside the existing condition.

To name a certificate I use the serial code, the serial number and, when present, the BIS value. The rectificative type is currently read first, before any of these are known. I move that block to just after BIS, so all three are filled in by the time a problem can be recorded. The reader is opened by a plain ExecuteReader, without sequential access, so going back to column 0 after column 3 is allowed. I deliberately leave the person's identifier out of the message, since the serial is enough to find the record.

If both serial parts are missing, the description falls back to a fixed phrase saying there is no serial or number. String concatenation treats null as empty, so a certificate with only a number still gives just that number once the result is trimmed.

The query is built from joins, so one certificate may come back on more than one row. Without care its bad code would be listed twice, so I add an entry only if the same text is not already there. The cost is that two certificates without serials and with the same bad value in the same column collapse into one line. That is acceptable, because the export stays blocked until both are corrected.

A badly imported month could contain hundreds of bad codes, and a message that long may not fit on a screen. I list at most twenty and close with a count of the remainder. With exactly 20 problems all are listed and no closing line appears. With 23, twenty are listed and the last line reads "... si inca 3". The wording lives in private constants in this class, in Romanian, like the original comments here.

Not every conversion is covered. BIS still goes through GetInt32, and if its column has the wrong type the read throws at once, ahead of any collected problems. That would be a fault in the database schema rather than in one certificate, so an immediate technical exception is the honest answer and I leave it alone.

Tests should pin a few things down. Rows with "05" and null codes must give 5 and null with no exception. Two bad certificates must appear in a single BusinessException, and no output file may exist afterwards. An empty rectificative type must be reported when isCorrection is false and ignored when it is true or null. The boundary between 20 and 21 problems deserves a case, and so does a repeated row that must be listed only once.

@@ -6,10 +6,14 @@
  * writes one record per instance. The static isRectificative flag is set at the start of Exporter
  * and read once for every record. The query's column order, the reader indexes and the parameter
  * order must stay aligned, or values land in the wrong fields.
+ * Values that cannot be converted are collected over all rows and reported together in a single
+ * BusinessException, before any output file is opened.
  */
 namespace Garrirex.Applications.Generic.DbfReporting
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using System.IO;
     using System.Data.OleDb;
@@ -127,6 +131,23 @@
         /// loop reads it.
         /// </summary>
         private static bool isRectificative;
+
+        /// <summary>
+        /// The most invalid values listed in one message. Any others are only counted, so the
+        /// message stays readable.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 20;
+
+        private const string MESSAGE_INVALID_VALUES = "Exportul pentru {0} a fost oprit. Valori nevalide in certificate:";
+
+        /// <summary>
+        /// Certificate, DBF column and value, for example: AB 123456: URGENTA = "A1"
+        /// </summary>
+        private const string MESSAGE_PROBLEM = "{0}: {1} = \"{2}\"";
+
+        private const string MESSAGE_MORE_PROBLEMS = "... si inca {0}";
+
+        private const string MESSAGE_NO_SERIAL = "(fara serie si numar)";
 
         /// <summary>
         /// Exporterul pentru Tabela de certificate medicale catre fisier DBF
@@ -140,6 +161,8 @@
             isRectificative = parent.reportSequence > 0 && parent.reportSequence != null;
 
             //Se obtin datele certificatelor
+            // Invalid codes in any certificate stop the export here with a BusinessException that
+            // lists them, so no output file is started.
             CertificatesTable[] collection = GetCollectionFromDB(connection, parent);
 
             // An empty result stops the export with a BusinessException before the DbfWriter is
@@ -401,8 +424,13 @@
         /// <param name="connection">Obiectul connection prin care se face conectarea la baza de date</param>
         /// <param name="parent">Informatii despre raportul curent</param>
         /// <returns> Datele obtinute</returns>
+        /// <exception cref="BusinessException">Cel putin un certificat contine valori nevalide</exception>
         public static CertificatesTable[] GetCollectionFromDB(OleDbConnection connection, DbfReportArchive parent)
         {
+            // One line of text for each value that could not be converted. It is checked after the
+            // last row, so that all of them are reported at once.
+            List<string> problems = new List<string>();
+
             // Starts as an empty array that AddToCollection grows by one per row. A query with no
             // rows therefore returns a zero-length array rather than null, which is what Exporter
             // checks.
@@ -430,33 +458,43 @@
                         // 30-character name keeps its first 25 characters, and a 20-character name
                         // is kept whole.
                         elem.medicalUnitName = AuditInfo.CompanyName.Length < 25 ? AuditInfo.CompanyName : AuditInfo.CompanyName.Substring(0, 25);
+                        // Columns 1 to 3 are read before column 0, because they identify the
+                        // certificate when one of its values has to be reported as invalid.
+                        if (!reader.IsDBNull(1))
+                        {
+                            elem.serialCode = reader.GetString(1);
+                        }
+                        if (!reader.IsDBNull(2))
+                        {
+                            elem.serialNo = reader.GetString(2);
+                        }
+                        if (!reader.IsDBNull(3))
+                        {
+                            // BIS, VALID_MONTH and VALID_YEAR use the typed GetInt32 getter, so
+                            // their database columns must hold 32-bit integers or the read throws.
+                            elem.bis = reader.GetInt32(3);
+                        }
                         // Daca nu e corectie se aduga rectificativeType
                         if (!reader.IsDBNull(0))
                         {
                             // The rectificative type is kept only when the archive is explicitly
                             // marked as not a correction. A null isCorrection, or a correction,
                             // leaves it null, and TIP_RECTIF is then not written. Only the first
-                            // character is used, so a value "AB" gives 'A'; an empty string would
-                            // make the index throw.
+                            // character is used, so a value "AB" gives 'A'; an empty string is
+                            // reported as invalid.
                             if (parent.isCorrection != null && !(bool)parent.isCorrection)
                             {
-                                elem.rectificativeType = reader.GetString(0)[0];
+                                string rectificativeText = reader.GetString(0);
+                                if (rectificativeText.Length > 0)
+                                {
+                                    elem.rectificativeType = rectificativeText[0];
+                                }
+                                else
+                                {
+                                    AddProblem(problems, elem, TAG_RECTIFICATIVETYPE, rectificativeText);
+                                }
                             }
                         }
-                        if (!reader.IsDBNull(1))
-                        {
-                            elem.serialCode = reader.GetString(1);
-                        }
-                        if (!reader.IsDBNull(2))
-                        {
-                            elem.serialNo = reader.GetString(2);
-                        }
-                        if (!reader.IsDBNull(3))
-                        {
-                            // BIS, VALID_MONTH and VALID_YEAR use the typed GetInt32 getter, so
-                            // their database columns must hold 32-bit integers or the read throws.
-                            elem.bis = reader.GetInt32(3);
-                        }
                         if (!reader.IsDBNull(4))
                         {
                             elem.dSeria = reader.GetString(4);
@@ -475,14 +513,14 @@
                         }
                         if (!reader.IsDBNull(8))
                         {
-                            // These two codes are stored as text and converted with Int32.Parse,
-                            // so "05" becomes 5. Text that is not a number throws FormatException,
-                            // which aborts the whole read.
-                            elem.emergencyCode = Int32.Parse(reader.GetString(8));
+                            // These two codes are stored as text and converted by ParseCode, so
+                            // "05" becomes 5. Text that is not a number is added to the problems
+                            // and the read goes on.
+                            elem.emergencyCode = ParseCode(reader.GetString(8), TAG_EMERGENCYCODE, elem, problems);
                         }
                         if (!reader.IsDBNull(9))
                         {
-                            elem.contagiousCode = Int32.Parse(reader.GetString(9));
+                            elem.contagiousCode = ParseCode(reader.GetString(9), TAG_CONTAGIOUSCODE, elem, problems);
                         }
                         if (!reader.IsDBNull(10))
                         {
@@ -613,7 +651,75 @@
 
             }
 
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(CreateProblemsMessage(problems));
+            }
+
             return collection;
+        }
+
+        /// <summary>
+        /// Transforma in numar un cod pastrat ca text. Daca textul nu este un numar, valoarea se
+        /// adauga in lista de probleme si rezultatul este null
+        /// </summary>
+        private static int? ParseCode(string text, string tag, CertificatesTable elem, List<string> problems)
+        {
+            int code;
+            if (Int32.TryParse(text, out code))
+            {
+                return code;
+            }
+
+            AddProblem(problems, elem, tag, text);
+            return null;
+        }
+
+        /// <summary>
+        /// Adauga in lista o valoare nevalida, impreuna cu certificatul si campul DBF
+        /// </summary>
+        private static void AddProblem(List<string> problems, CertificatesTable elem, string tag, string value)
+        {
+            string certificate = (elem.serialCode + " " + elem.serialNo).Trim();
+            if (certificate.Length == 0)
+            {
+                certificate = MESSAGE_NO_SERIAL;
+            }
+            if (elem.bis != null)
+            {
+                certificate += " " + TAG_BIS + " " + elem.bis;
+            }
+
+            // The query's joins may return a certificate on several rows, but each invalid value
+            // is listed once.
+            string problem = String.Format(MESSAGE_PROBLEM, certificate, tag, value);
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Creaza mesajul cu valorile nevalide, cate una pe linie
+        /// </summary>
+        private static string CreateProblemsMessage(List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(MESSAGE_INVALID_VALUES, TEMPLATE_NAME);
+
+            int listed = Math.Min(problems.Count, MAX_LISTED_PROBLEMS);
+            for (int index = 0; index < listed; index++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(problems[index]);
+            }
+            if (problems.Count > listed)
+            {
+                message.Append(Environment.NewLine);
+                message.AppendFormat(MESSAGE_MORE_PROBLEMS, problems.Count - listed);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
